A RectMesh always stretches its whole texture exactly once over the rect, whatever the rect's size. That suits plain colours and single pictures, but a patterned material comes out squashed or smeared as soon as the rect has other proportions, and its grain changes each time the rect is resized. Callers should be able to say how large one repeat of the texture is, separately for width and height, and have the pattern keep that size through later resizes and after a release. It should also take effect on a rect already built. Rects that never ask for this must look as they do today.

The texture coordinates in setPosSize are constants. The corner built from left and bottom gets 0, 0, the opposite one gets 1, 1, and the other two mix those values. Nothing about the rect enters into them, and the comment beside them says as much: the whole texture is stretched over the rect whatever its size. For a flat colour this is invisible, and for a single picture it is usually what one wants. For a pattern such as stripes, a grid or noise, the pattern's scale is decided by the rect's size and not by the caller.

Two rects make this concrete. One is 30 wide and 10 high, the other 60 wide and 10 high. Today both have 1, 1 at the far corner, so a square texture is drawn three times as wide as it is high on the first and six times as wide on the second. If a rect grows from the first to the second over a few frames, its pattern visibly stretches with it. Nothing in the coordinates lets a caller prevent that.

What I want is a tile size per axis, held by the RectMesh in local units. The coordinate at the far edge then becomes the rect's length divided by the tile length. With a tile of 20 by 20, the 30 by 10 rect gets 1.5 and 0.5 at its far corner: one and a half repeats across and half a repeat up, each at its proper proportions. The 60 by 10 rect gets 3 and 0.5. A repeat covers 20 units in both cases, so resizing reveals more of the pattern without deforming it.

The axes should be independent, because a border strip often wants a pattern repeated along its length and stretched once across its thickness. I take zero or less on an axis to mean stretch once, which is also the starting value of tileSize. A tile of 10 by 0 on the 30 by 10 rect therefore gives 3 and 1. The same check keeps a zero tile out of the division, so the off state needs no flag of its own and setTexTile with two zeros brings back the present mapping.

The obvious alternative is to set the texture scale on the material. I do not want that, for two reasons. A material can be handed in by the caller, as the stage mask does with its own, and changing its scale would probably show up wherever else that material is used. The scale would also have to be worked out again on every resize, by code that knows the rect's size, which is this class anyway. Putting the repeat count in the mesh keeps it private to one rect and leaves the material alone.

Another option is an extra parameter on setPosSize. The cover pieces and the stage mask call it with just a rect, and an optional argument would keep them compiling, but setSizeY goes through setPosSize as well. It would have to remember the tile in order to pass it on, or silently fall back to stretching. Keeping the tile in a field is simpler: setSizeY needs no change, because the rebuild it triggers reads the same field.

A call to setTexTile should also work when the quad already exists, otherwise the caller has to know to repeat setPosSize afterwards. Only the coordinates depend on the tile, so there is no need to touch vertices or triangles. This is why I move the coordinate code out of setPosSize into makeUv, which both paths call. If no mesh exists yet, setTexTile just stores the values and the next setPosSize uses them. Leaving the code inline and copying it into the setter would give two places that must agree on corner order, which is a poor trade for four corners.

makeUv works from the size field rather than from a rect, since the setter has no rect to hand. That relies on setPosSize storing the new width and height before it assigns the coordinates; the order still has to be checked at the top of that method, as a stale size would make the pattern lag one resize behind. The corner order must stay bottom-left, top-left, top-right, bottom-right to match the vertices, and the assignment stays after the vertices and triangles, where it is now.

A rect whose right lies left of its left has a negative width. With the constant coordinates such a quad simply shows the texture mirrored. Dividing the raw width would give a negative count and turn the pattern back the other way, so switching tiling on would flip it. I take the absolute length in repeatCount. For left 30, right 0 and a tile of 10 the count is 3, and the orientation stays that of the stretched case. A rect of zero length gives a count of 0, which is harmless because there is nothing to draw.

Two limits belong in the comment on setTexTile. Coordinates above 1 only repeat if the texture's wrap mode is Repeat; with Clamp the edge pixels are smeared instead. I leave that setting to whoever owns the texture, because changing it from here would affect every user of that texture. The tile is also measured before the object's local scale, so scaling the transform enlarges the pattern along with the quad. That is consistent with scaling being a transform matter here, and setPosSize remains the way to resize without enlarging.

After a release, a later setPosSize builds everything anew, and the tile should still apply then, just as the material is kept. A field that release leaves alone does this, and the description at the top of the file should say so along with the new mapping. Existing callers never set a tile, so both counts are exactly 1 for them and the coordinates come out with the same values as now.

A test should read the mesh coordinates and pin down the default 0 and 1 corners for two different sizes, the 1.5 and 0.5 case, and the mixed case of 10 by 0. It should set the tile both before the first setPosSize and after it, and expect the same result. It should also resize with setSizeY while a tile is set, go through release and a rebuild, cover the reversed rect, and return to stretching with zeros.

@@ -2,8 +2,9 @@
  * Builds a rectangle as a standalone quad mesh under an optional parent object. The constructor
  * makes the object on layer 5 at local depth zOffset. setPosSize creates the renderer, filter and
  * mesh on first use, rebuilds the vertices on every call, and maps the full texture across the
- * rect. Positioning, scaling and visibility act on the object's transform, and release destroys
- * the object while keeping the material.
+ * rect unless setTexTile gives a tile size, in which case the texture repeats to fill the rect.
+ * Positioning, scaling and visibility act on the object's transform, and release destroys the
+ * object while keeping the material and the tile size.
  */
 using UnityEngine;
 using Talribex;
@@ -28,6 +29,9 @@
 		float zOffset;
 		GameObject goParent;
 		Point size;
+		// Local units covered by one repeat of the texture on each axis. Zero or less stretches
+		// the texture once over that axis.
+		Vector2 tileSize = Vector2.zero;
 
 		public string name {
 			set {
@@ -85,6 +89,22 @@
 			// Keeps the stored width and rebuilds the quad from a new Rect made of zero, zero,
 			// that width and y.
 			setPosSize (new Rect (0, 0, size.x, y));
+		}
+
+		/// <summary>
+		/// Repeats the texture every w by h local units instead of stretching it once over the
+		/// rect. Zero or less on an axis keeps that axis stretched. The texture must use the
+		/// Repeat wrap mode, and the tile is measured before the object's local scale.
+		/// </summary>
+		public void setTexTile(float w, float h)
+		{
+			tileSize.x = w;
+			tileSize.y = h;
+			if (mesh != null) {
+				// The vertices do not depend on the tile size, so an existing quad only needs
+				// new texture coordinates.
+				mesh.uv = makeUv ();
+			}
 		}
 
 		public void setLocalScale(float sx, float sy)
@@ -141,46 +161,68 @@
 				mesh = new Mesh ();
 				mesh.name = "Wnd mesh";
 			}
+
+			Vector3[] vec = new Vector3 [4];
+			vec [0].x = rect.left;
+			vec [0].y = rect.bottom;
+
+			vec [1].x = rect.left;
+			vec [1].y = rect.top;
+
+			vec [2].x = rect.right;
+			vec [2].y = rect.top;
+
+			vec [3].x = rect.right;
+			vec [3].y = rect.bottom;
+
+			// Uses the same corner order and triangle pair as RateBar: bottom-left, top-left,
+			// top-right, bottom-right.
+			int[] tris = new int[]{ 0, 1, 2, 0, 2, 3 };
+
+			mesh.vertices = vec;
+			mesh.triangles = tris;
+			mesh.uv = makeUv ();
+
+			mesh.RecalculateNormals ();
+			mesh.RecalculateBounds ();
+
+			filter.mesh = mesh;
+		}
+
+		/// <summary>
+		/// Texture coordinates for the current size, in the corner order of setPosSize:
+		/// bottom-left, top-left, top-right, bottom-right.
+		/// </summary>
+		Vector2[] makeUv ()
+		{
+			// The pattern starts at the bottom-left corner, so a partial repeat is cut off at
+			// the right and top edges.
+			float u = repeatCount (size.x, tileSize.x);
+			float v = repeatCount (size.y, tileSize.y);
+
 			Vector2[] uv = new Vector2[4];
 			uv [0].x = 0.0f;
 			uv [0].y = 0.0f;
 
 			uv [1].x = 0.0f;
-			uv [1].y = 1.0f;
-
-			// The horizontal coordinate spans the full 0 to 1, so the whole texture is stretched
-			// over the rect whatever its size.
-			uv [2].x = 1.0f;
-			uv [2].y = 1.0f;
-
-			uv [3].x = 1.0f;
+			uv [1].y = v;
+
+			uv [2].x = u;
+			uv [2].y = v;
+
+			uv [3].x = u;
 			uv [3].y = 0.0f;
-
-			Vector3[] vec = new Vector3 [4];
-			vec [0].x = rect.left;
-			vec [0].y = rect.bottom;
-
-			vec [1].x = rect.left;
-			vec [1].y = rect.top;
-
-			vec [2].x = rect.right;
-			vec [2].y = rect.top;
-
-			vec [3].x = rect.right;
-			vec [3].y = rect.bottom;
-
-			// Uses the same corner order and triangle pair as RateBar: bottom-left, top-left,
-			// top-right, bottom-right.
-			int[] tris = new int[]{ 0, 1, 2, 0, 2, 3 };
-
-			mesh.vertices = vec;
-			mesh.triangles = tris;
-			mesh.uv = uv;
-
-			mesh.RecalculateNormals ();
-			mesh.RecalculateBounds ();
-
-			filter.mesh = mesh;
+			return uv;
+		}
+
+		float repeatCount (float length, float tile)
+		{
+			if (tile <= 0.0f) {
+				return 1.0f;
+			}
+			// A reversed rect has a negative length. The count stays positive so that tiling
+			// keeps the same orientation as stretching.
+			return Mathf.Abs (length) / tile;
 		}
 
 		public void release()
